Releasing a graphics device's material textures does not free anything today. The cache entry is dropped, but every texture built for that device stays undisposed, and each holds up to a full 1024² mip chain. A viewport that is torn down while its device lives on therefore keeps that GPU memory. Release should actually dispose the device's textures. It must dispose the shared white texture only once, and a later Get must still work.

Release only looks the device up in PerDevice and removes the entry. Its own summary says the point is to stop the static dictionary from holding the GPU textures forever. Removing the dictionary reference does not give back GPU memory, though: a Texture2D keeps its native resource until Dispose runs. So every texture created for the device stays allocated until the device itself goes away. That is up to 14 mipmapped 1024² textures plus the 1×1 white one. The viewport control calls Release(Device) during its teardown, which is probably the only time this matters, and there the intent is plainly to free the resources.

The fix is to take the set out of PerDevice, drop the entry, and dispose each texture in it. One detail keeps this from being a plain loop. The header says that material 0, and any material that cannot be built, get a shared 1×1 white texture. So the same white instance can sit in slot 0 and in several other slots. I track which textures are already disposed in a HashSet, which needs no new import. Each instance is then disposed exactly once. I could instead check whether a slot is the same object as slot 0. A set is simpler, though, and does not depend on how the slots happen to be shared. If the device has no entry because Get was never called for it, Release returns without doing anything, and a null device still returns early as before.

Order matters a little. I remove the entry before disposing. That way the dictionary never holds a set of disposed textures, and a later Get for the same device builds a fresh set, as the old comment promised. The CPU-side mip data is untouched, so a rebuilt texture needs only an upload and no second decode. One risk is a caller that still holds a texture in an effect and draws after Release. That would now hit a disposed texture. Because Release is called on teardown, this probably cannot happen, but it is the one behaviour a caller could notice. I also update the header comment so it no longer says the textures are simply cached with no way to free them.

As an example, suppose Get was called for materials 0 and 3, and for a material 7 that fell back to white. Slot 0 and slot 7 then hold the same white texture, and slot 3 holds a 1024² texture. Today Release leaves all of them alive. With the change, Release disposes the white texture once and the material-3 texture once: two Dispose calls for two distinct objects. A device with an empty set, or with no entry at all, gets zero calls.

A test should check three things after Release. Every distinct texture returned by Get for that device reports IsDisposed. The shared white texture is disposed only once. A new Get on the same device returns a texture that is not disposed.

@@ -2,7 +2,8 @@
  * Supplies a texture for each numbered surface material, cut from a single embedded JPEG atlas.
  * Decoding, cutting the 1024² cells and building box-filtered mip chains happen once on the CPU
  * under a lock, either in the background via Preload or on the first Get. GPU textures are then
- * created lazily for each GraphicsDevice and cached. Material 0, and any material that cannot be
+ * created lazily for each GraphicsDevice and cached until Release disposes that device's set.
+ * Material 0, and any material that cannot be
  * built, gets a shared 1×1 white texture. A failed load is never retried.
  */
 using System.Collections.Generic;
@@ -191,8 +192,18 @@
         public static void Release(GraphicsDevice device)
         {
             if (device == null) return;
-            // Only drops the cache entry; a later Get for the same device builds a fresh set.
+            Texture2D[] set;
+            if (!PerDevice.TryGetValue(device, out set)) return;
+            // Drop the entry first; a later Get for the same device builds a fresh set.
             PerDevice.Remove(device);
+            // Fallback slots share the white texture of slot 0, so each instance is disposed once.
+            HashSet<Texture2D> disposed = new HashSet<Texture2D>();
+            for (int i = 0; i < set.Length; i++)
+            {
+                Texture2D t = set[i];
+                if (t == null || !disposed.Add(t)) continue;
+                t.Dispose();
+            }
         }
     }
 }
